Drawing the card thumbnails of a collection row repeats the same steps five times, once per card, differing only in the card field and the slot number. Darkening something and restoring it are likewise two near-identical routines that differ only in colour. Any adjustment to how an owned, missing or unused card looks has to be repeated by hand in every copy, and one slip leaves a single slot behaving differently. Please bring this down to one description of each rule. Rows must look and behave exactly as they do today, including the reward icon's dimming.

UpdateCardSlot takes no arguments and spells out the treatment of a card five times. Each copy checks one of kaizinCard1 to kaizinCard5 against 0, shows the thumbnail in the matching slot, asks _collectedCardSet whether the player owns the card, tints or untints the slot, and otherwise deactivates the thumbnail. Nothing distinguishes the copies except the field they read and the index they use, which runs from 0 to 4.

The weakness is in upkeep, not in the result. Within one copy the card field is named three times and the slot index four times, so a change to the rule means touching five blocks and keeping all those pairs consistent. If somebody pastes a block and forgets one index, slot 3 might be tinted according to the card in slot 2, and the compiler has nothing to say about it. The comment in the first block even has to explain that the same steps repeat for cards 2 to 5 in slots 1 to 4, which is a sign that the code should say so itself.

The tint routines have the same trouble on a smaller scale. DoTintEffect and ResetTintEffect both collect every UIWidget below a GameObject, inactive ones included, and assign a colour to each. One assigns _uncollectedCardColor, the other Color.white. The remark about why inactive children are included stands only in the first of them, although the second depends on it just as much: a hidden part that is darkened must also be restored while hidden.

I give UpdateCardSlot two parameters, slotIndex and cardId, and let UpdateUi call it five times, pairing index 0 with kaizinCard1 and so on up to index 4 with kaizinCard5. The pairing is then five adjacent lines that can be checked at a glance, and the rule itself exists once. Inside the method I fetch the slot's GameObject and its CollectionKaizinCardThumbUiCtrl up front, because both the shown and the unused case need the component.

I consider putting the five card ids in an array and looping over it. That would shorten the calls a little, but it allocates an array on every redraw of a row and hides the pairing behind a position in an initialiser. The fields on the DB record are separately named, so something has to list them anyway, and five plain calls are the most direct list. Looping over _cardSlotList itself is worse, since the number of slots would then decide how many cards are drawn, and a list with an extra entry would need a rule of its own.

For the tint I fold the two routines into SetTintEffect, which takes the GameObject and a flag saying whether the thing is collected. The alternative is to pass a Color, but then every caller has to know that white means untinted and that _uncollectedCardColor means missing. With the flag that knowledge stays in one place, and the slot code can hand over the answer of _collectedCardSet.Contains directly in place of an if and an else.

The flag also suits the reward icon. In the switch, NotCollected darkens _rewardIcon, while CollectedNotReceivedReward and CollectedAlreadyReceivedReward both restore it, so the three cases pass false, true and true. I keep these calls inside their cases and do not compute the flag once ahead of the switch. As the switch stands, a state matching none of the three cases leaves the icon's colour alone, and a single call outside it would quietly alter that.

Take a record where kaizinCard1 is 101, kaizinCard2 is 102 and the other three are 0, with a collected set holding only 101. Under the present code, slot 0 shows card 101 and its widgets become white, slot 1 shows card 102 and its widgets take _uncollectedCardColor, and slots 2, 3 and 4 are deactivated. Under the new code the calls are (0, 101), (1, 102), (2, 0), (3, 0) and (4, 0). The first reaches SetTintEffect with true and gives white, the second with false and gives _uncollectedCardColor, and the last three go to Deactivate without touching any colour. The outcome is the same slot by slot.

The order of work matters as well, and I preserve it. Within a slot, ActivateAndUpdateUi still runs before the tint, so whatever the thumbnail sets up for its card is in place before the colours are assigned. Across slots, the order remains 0 to 4. An unused slot is still only deactivated, never tinted, so its widgets hold whatever colour they had until a later redraw gives the slot a card and colours it afresh.

One small difference is that the component lookup now happens before the check for 0 instead of inside each branch. Both branches perform that lookup today, so a slot lacking the component fails in either case just as before. The same holds for a list with too few entries: each index is reached whether or not its card is 0, so indexing past the end still throws at the same slot.

Another detail is that SetTintEffect picks its colour once, ahead of the loop, where DoTintEffect reads _uncollectedCardColor again for each widget. Nothing inside the loop assigns that field directly, so every widget should get the same value. The call still asks for inactive children, and I keep the remark about that beside it, where it now covers darkening and restoring alike. The remark that white replaces any other colour a widget had also stays, next to the choice of colour.

As for callers, the methods whose shape changes are all private, so nothing outside the class can be calling them in code. The reward button's controller calls HandleReceiveRewardBt, and the by-group list controller fetches this component from a GameObject; neither depends on how slots are filled or tinted. UpdateUi keeps its place as the point where the cards are drawn, and the calls sit where the single call sits now, ahead of the collection name.

The documentation of _cardSlotList needs a touch too. It says that UpdateCardSlot indexes entries 0 to 4 directly, which stops being accurate once the index arrives as an argument. The requirement of five slots is unchanged, so I reword the sentence to say that UpdateUi passes those indexes along, and leave the part about the component each entry must carry.

A test should pin down the pairing above all, since that is where a slip would hide. A record with five distinct card ids, of which only the second and fourth are owned, should give white widgets in slots 1 and 3 and the uncollected colour in slots 0, 2 and 4. A second case with a 0 in the middle should show that this slot alone is deactivated while its neighbours are still drawn. A third should redraw the same row after a missing card is obtained and check that an inactive child widget returns to white along with the visible ones. For the reward icon, one check per collection state is enough.

@@ -14,7 +14,7 @@
 {
     #region UiObject
     /// <summary>
-    /// Five thumbnail slots are expected: UpdateCardSlot indexes entries 0 to 4 directly, and each
+    /// Five thumbnail slots are expected: UpdateUi passes indexes 0 to 4 to UpdateCardSlot, and each
     /// entry's _go must carry a CollectionKaizinCardThumbUiCtrl.
     /// </summary>
     public List<PrefabSlot> _cardSlotList;
@@ -93,7 +93,11 @@
         }
 
         // カードの更新
-        UpdateCardSlot();
+        UpdateCardSlot(0, _collectionDbData.kaizinCard1);
+        UpdateCardSlot(1, _collectionDbData.kaizinCard2);
+        UpdateCardSlot(2, _collectionDbData.kaizinCard3);
+        UpdateCardSlot(3, _collectionDbData.kaizinCard4);
+        UpdateCardSlot(4, _collectionDbData.kaizinCard5);
 
         // コレクション名の更新
         string name = CapDbMgr.GetCap(_collectionDbData.nameCapId);
@@ -164,16 +168,16 @@
         switch (collectionListItemUiData._kaizinCardCollectionState)
         {
             case KaizinCardCollectionState.NotCollected:
-                DoTintEffect(_rewardIcon);
+                SetTintEffect(_rewardIcon, false);
                 break;
             case KaizinCardCollectionState.CollectedNotReceivedReward:
                 _receiveRewardBt.collider.enabled = true;
                 _receiveRewardBt.gameObject.SetActive(true);
-                ResetTintEffect(_rewardIcon);
+                SetTintEffect(_rewardIcon, true);
                 break;
             case KaizinCardCollectionState.CollectedAlreadyReceivedReward:
                 _rewardClearSp.enabled = true;
-                ResetTintEffect(_rewardIcon);
+                SetTintEffect(_rewardIcon, true);
                 break;
         }
     }
@@ -181,128 +185,41 @@
     /// <summary>
     /// カードのObjectを更新する
     /// </summary>
-    private void UpdateCardSlot()
-    {
+    private void UpdateCardSlot(int slotIndex, int cardId)
+    {
+        GameObject slotGo = _cardSlotList[slotIndex]._go;
+        CollectionKaizinCardThumbUiCtrl thumbUiCtrl = slotGo.GetComponent<CollectionKaizinCardThumbUiCtrl>();
+
         // カードの更新
-        if (_collectionDbData.kaizinCard1 != 0)
+        if (cardId != 0)
         {
             // A card id of 0 means the slot is unused and is deactivated; otherwise the thumbnail
-            // shows the card and is tinted when the id is missing from _collectedCardSet. The same
-            // steps repeat for cards 2 to 5 in slots 1 to 4.
-            _cardSlotList[0]._go.GetComponent<CollectionKaizinCardThumbUiCtrl>().ActivateAndUpdateUi(_collectionDbData.kaizinCard1);
+            // shows the card and is tinted when the id is missing from _collectedCardSet.
+            thumbUiCtrl.ActivateAndUpdateUi(cardId);
             // 未所持の場合暗くする
-            if (!_collectedCardSet.Contains(_collectionDbData.kaizinCard1))
-            {
-                DoTintEffect(_cardSlotList[0]._go);
-            }
-            else
-            {
-                ResetTintEffect(_cardSlotList[0]._go);
-            }
+            SetTintEffect(slotGo, _collectedCardSet.Contains(cardId));
         }
         else
         {
-            _cardSlotList[0]._go.GetComponent<CollectionKaizinCardThumbUiCtrl>().Deactivate();
-        }
-
-        if (_collectionDbData.kaizinCard2 != 0)
-        {
-            _cardSlotList[1]._go.GetComponent<CollectionKaizinCardThumbUiCtrl>().ActivateAndUpdateUi(_collectionDbData.kaizinCard2);
-            // 未所持の場合暗くする
-            if (!_collectedCardSet.Contains(_collectionDbData.kaizinCard2))
-            {
-                DoTintEffect(_cardSlotList[1]._go);
-            }
-            else
-            {
-                ResetTintEffect(_cardSlotList[1]._go);
-            }
-        }
-        else
-        {
-            _cardSlotList[1]._go.GetComponent<CollectionKaizinCardThumbUiCtrl>().Deactivate();
-        }
-
-        if (_collectionDbData.kaizinCard3 != 0)
-        {
-            _cardSlotList[2]._go.GetComponent<CollectionKaizinCardThumbUiCtrl>().ActivateAndUpdateUi(_collectionDbData.kaizinCard3);
-            // 未所持の場合暗くする
-            if (!_collectedCardSet.Contains(_collectionDbData.kaizinCard3))
-            {
-                DoTintEffect(_cardSlotList[2]._go);
-            }
-            else
-            {
-                ResetTintEffect(_cardSlotList[2]._go);
-            }
-        }
-        else
-        {
-            _cardSlotList[2]._go.GetComponent<CollectionKaizinCardThumbUiCtrl>().Deactivate();
-        }
-
-        if (_collectionDbData.kaizinCard4 != 0)
-        {
-            _cardSlotList[3]._go.GetComponent<CollectionKaizinCardThumbUiCtrl>().ActivateAndUpdateUi(_collectionDbData.kaizinCard4);
-            // 未所持の場合暗くする
-            if (!_collectedCardSet.Contains(_collectionDbData.kaizinCard4))
-            {
-                DoTintEffect(_cardSlotList[3]._go);
-            }
-            else
-            {
-                ResetTintEffect(_cardSlotList[3]._go);
-            }
-        }
-        else
-        {
-            _cardSlotList[3]._go.GetComponent<CollectionKaizinCardThumbUiCtrl>().Deactivate();
-        }
-
-        if (_collectionDbData.kaizinCard5 != 0)
-        {
-            _cardSlotList[4]._go.GetComponent<CollectionKaizinCardThumbUiCtrl>().ActivateAndUpdateUi(_collectionDbData.kaizinCard5);
-            // 未所持の場合暗くする
-            if (!_collectedCardSet.Contains(_collectionDbData.kaizinCard5))
-            {
-                DoTintEffect(_cardSlotList[4]._go);
-            }
-            else
-            {
-                ResetTintEffect(_cardSlotList[4]._go);
-            }
-        }
-        else
-        {
-            _cardSlotList[4]._go.GetComponent<CollectionKaizinCardThumbUiCtrl>().Deactivate();
-        }
-    }
-
-    /// <summary>
-    /// 暗くする処理
-    /// </summary>
-    private void DoTintEffect(GameObject go)
-    {
+            thumbUiCtrl.Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// 未収集の場合は暗くし、収集済みの場合は元に戻す
+    /// </summary>
+    private void SetTintEffect(GameObject go, bool isCollected)
+    {
+        // When collected, every widget is set to white as its untinted colour, replacing any
+        // other colour it had.
+        Color color = isCollected ? Color.white : _uncollectedCardColor;
+
         // The true argument includes inactive children, so parts that are hidden now are tinted
         // too and keep the tint once shown.
         UIWidget[] uiWidgetArr = go.GetComponentsInChildren<UIWidget>(true);
         foreach (UIWidget uiWidget in uiWidgetArr)
         {
-            uiWidget.color = _uncollectedCardColor;
-        }
-    }
-
-    /// <summary>
-    /// 暗くしたのを元に戻す
-    /// </summary>
-    private void ResetTintEffect(GameObject go)
-    {
-        UIWidget[] uiWidgetArr = go.GetComponentsInChildren<UIWidget>(true);
-        foreach (UIWidget uiWidget in uiWidgetArr)
-        {
-            // Every widget is set to white as its untinted colour, replacing any other colour it
-            // had.
-            uiWidget.color = Color.white;
+            uiWidget.color = color;
         }
     }
 
